The logical and SCADA manufacturer tabs have no way to notice that their tab is now being made for a different project. The shared base only replaces the project it remembers, and the former one is lost. Give each kind of tab a chance to respond when the project really changes, knowing both the former and the new one, so that anything it holds for a project can be let go in time. Making the tab again for the same project must not count, and tabs that do not care need no change.

Today Project is an auto-property with a private setter. Its comment says it is the project whose tab was made last by GetTabPage, and that is all it does: a new value overwrites the old one silently. A derived controller can read Project, but it cannot tell whether the value it reads is the same as a moment ago, nor which project was there before.

That matters because the controller can serve more than one project in its lifetime; the words "made last" only make sense if so. LogicalLocationTabManufacturerController and ScadaLocationTabManufacturerController both derive from this class, and either may want to hold something that belongs to one project. The nearest thing they have is GetTreeViewCollection, which receives the project. Each could remember the last argument and compare, but that puts a side effect into a method that is meant to supply a collection, and the same comparison would be written twice.

The base class is the one place where the change happens, so I want the setter to detect it. Project gets a backing field, fLastTabProject, and the setter calls a protected virtual method, OnProjectChanged, with the former and the new project. It has to be virtual with an empty body, not abstract like its neighbours GetDisplayFields and GetTreeViewCollection: both derived controllers must go on compiling untouched, and a tab that holds nothing per project has nothing to say here. An event would also work, but the only interested parties are subclasses, and the class already speaks to them through overridable methods.

Take two projects, A and B, and a tab made for A, again for A, and then for B. Under the present lines Project reads A, A and B, and nothing else happens. Under the new lines Project reads exactly the same values, while OnProjectChanged is called with null and A, is not called for the repeat, and is then called with A and B. Going back to A afterwards gives a call with B and A. The first tab is reported too, with null as the former project, which lets an override set up and clean up in one place; the comment has to say so, because an override that touches the former project without a check would fail on the first tab.

I compare by reference. If the same project is loaded a second time as a different object, that counts as a change, and I think that is right: whatever a tab keeps would hang on the old object. The field is assigned before the call, so an override that reads Project sees the new value. If an override throws, the exception reaches whoever set Project, and the new project is already in place, so a repeated attempt for it does not call the method again.

I also considered clearing the drag state, such as fDraggedLocationLevelBase and fIsolatedUnitOfWork, whenever the project changes. I leave it alone. The multiply form may still be using that state, and the code that fills these fields is the proper owner of their end. A tab that knows it is safe can do so in its override.

The setter is private, so the assignment is probably in GetTabPage alone. It still has to be checked that no constructor sets Project, because an override would then run before its own class is fully built. A test should use a small derived controller that records the calls and pin down the A, A, B sequence, the null on the first call, and that Project already returns the new project inside the override.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// What each manufacturer tab of a software location screen (logical, SCADA) supplies: its permissions, tree,
-    /// fields, images and the drag and drop rules of its tree.
+    /// fields, images and the drag and drop rules of its tree. A tab can also respond when it is made for another
+    /// project.
     /// </summary>
     public abstract partial class SoftwareLocationTabManufacturerController
     {
@@ -28,12 +29,33 @@
         protected DragInsertPosition fDragInsertPosition;
         protected MultiplyObjectTypeForm fMultiplyObjectTypeForm;
 
+        // Backs Project, so that its setter can tell a change of project from a tab made again for the same one.
+        private IProject fLastTabProject;
+
         protected string Manufacturer { get; }
 
         /// <summary>
-        /// The project whose tab was made last by GetTabPage.
+        /// The project whose tab was made last by GetTabPage. A change to another project calls OnProjectChanged.
         /// </summary>
-        protected IProject Project { get; private set; }
+        protected IProject Project
+        {
+            get
+            {
+                return fLastTabProject;
+            }
+
+            private set
+            {
+                if (ReferenceEquals(fLastTabProject, value))
+                {
+                    return;
+                }
+
+                var previousProject = fLastTabProject;
+                fLastTabProject = value;
+                OnProjectChanged(previousProject, value);
+            }
+        }
 
         protected ITreeViewService TreeViewService { get; }
 
@@ -51,6 +73,16 @@
 
         protected abstract ITreeViewCollection GetTreeViewCollection(IProject project);
 
+        /// <summary>
+        /// Called when Project has changed to another project; Project already returns the new one. Does nothing
+        /// unless a tab overrides it to let go of what it holds for the former project.
+        /// </summary>
+        /// <param name="previousProject">The former project, or null when the first tab is made.</param>
+        /// <param name="project">The new project.</param>
+        protected virtual void OnProjectChanged(IProject previousProject, IProject project)
+        {
+        }
+
         protected abstract void OnGetUnboundImage(object sender, UnboundImageEventArgs e);
 
         protected abstract bool OnAcceptSources(ILinked target, List<ILinked> sources, DragInsertPosition dragInsertPosition);
